An invoke animation can only run its action when the animation reaches its very end. Let code that sets up such an animation choose an earlier point in its progress, so an action can overlap the remaining motion. The action should fire once per run at that point, and animations that choose nothing must behave as they do now.

SetValue calls InvokeAction only when normalizedTime is exactly 1, so the moment of the call is fixed. Someone who wants the action to happen halfway through has to shorten the whole animation, which also moves the moment it completes. The class has no state for any other moment: its fields hold the target, the action and the arguments, and OnAnimationStarted is empty.

I add a settable InvokeTime on the same normalized scale, with 1 as its starting value. A property leaves the constructor signature alone, so existing construction compiles unchanged. An equality test cannot serve for an earlier point, because updates arrive at arbitrary steps and may never land on 0.5. It has to be "at or past", and that stays true for every later update, so I also need a flag recording that the action has fired. OnAnimationStarted is the natural place to clear it, assuming the base class calls it at the start of each run, before the first update; that still has to be checked.

Take updates of 0.3, 0.6 and 1. At present the action runs once, at 1. With InvokeTime at 0.5 it runs at 0.6 and is skipped at 1. With InvokeTime left at 1, the condition is still the exact comparison with 1, deliberately without the flag, so the default gives the same result for any sequence of values, including repeated ones or ones above 1. Anything not below 1, NaN included, also means the end, and zero or less means the first update at or above that value, so the setter needs no range check. The flag is set before InvokeAction, so an action that throws or causes another update does not fire a second time in that run.

The summary at the top says the action waits for the end, which is no longer always true, so it has to mention the earlier point. Tests should pin the default sequence, the 0.5 case firing exactly once, and a second start firing again. InvokeTime has to be set before the chosen point passes; code that gets its animations from a manager probably needs a way to pass the value on, which is separate work.

@@ -1,5 +1,6 @@
 /*
- * Delays invoking a DataAction on a DataObject until the animation reaches its end. The action is
+ * Delays invoking a DataAction on a DataObject until the animation reaches its end, or the earlier
+ * point set through InvokeTime. The action is
  * then called with the stored arguments plus this animation appended as the last argument. Two
  * animations are equal when they have the same target and action, so a repeated request for that
  * pair matches this one. Rollback starts a new invoke animation for the same action, flagged true,
@@ -19,6 +20,16 @@
         private readonly DataObject _target;
         private readonly DataAction _action;
         private readonly Object[] _arguments;
+        private double _invokeTime = 1;
+        private bool _invoked;
+
+        // Normalized time at which the action is invoked. Below 1, the action runs once per run, on
+        // the first update at or past this point. Otherwise it runs at the end of the animation.
+        public double InvokeTime
+        {
+            get { return _invokeTime; }
+            set { _invokeTime = value; }
+        }
 
         public InvokeAnimation( AnimationOptions options, DataObject target, DataAction action, Object[] arguments )
             : base( options )
@@ -52,13 +63,18 @@
 
         protected override void OnAnimationStarted()
         {
-            
+            _invoked = false;
         }
 
         protected override void SetValue( double normalizedTime )
         {
-            if( normalizedTime == 1 )
+            bool reached = ( _invokeTime < 1 )
+                ? ( !_invoked && normalizedTime >= _invokeTime )
+                : ( normalizedTime == 1 );
+
+            if( reached )
             {
+                _invoked = true;
                 InvokeAction();
             }
         }
